When a trampoline is released while the actor is still riding it, or before the actor ever lands on it, the ride and the ground listener stay open. Release should close both, so that a reused trampoline starts clean and the actor is not left in a trampoline run.

On release, the trampoline takes its handlers off `actor.onUpdated` and `actor.onJumped`, and nothing at that point touches `onChangedGround` or `_getOnActor`. The element listens for ground changes from the moment it is set up, so one that the actor never lands on probably keeps that listener after release. If it is released during a ride, `_getOnActor` still holds the actor and `EndTrampolineRun` has not been called. The stage code obtains an instance and then calls `Init` on it, so these objects are probably recycled. A leftover listener would then be registered a second time, and a leftover `_getOnActor` would probably make the next landing look like a ride already under way.

I want release to do the whole cleanup itself. Clearing the fields in `Init` instead would leave the actor in its run until the element happens to be used again, which may never happen. I unhook `onChangedGround` first and only then end the run, so that a ground change raised while the run ends cannot come back into this element. Removing a handler that is not registered is harmless in C#, so the normal path, where landing or jumping has already removed it, is unaffected.

The delayed end after a jump has to change too. Its callback dereferences `_getOnActor` after 0.5 seconds without a check. Suppose the jump is at 0 and the release at 0.3. Today the field survives the release, and the run ends only if the wait keeps running on the released object. With release clearing the field, a surviving wait would hit null at 0.5 and throw, so the callback has to check first. In the new code the run ends at 0.3 and the callback does nothing. With no release in between, the run still ends at 0.5.

Whether `FixedLoop` stops when the element is released still has to be checked. If it does not, an element reused and landed on within the same 0.5 seconds could have its new ride ended early, but the present callback carries that risk as well. Tests should pin down release before landing, release in mid-ride and release between the jump and the delayed end. In the last two, `EndTrampolineRun` should run exactly once and a later ride on the same element should start normally.

@@ -76,6 +76,15 @@
 		MUACActorController actor = scene.actor;
 		actor.onUpdated			-= OnUpdatedAvatar;
 		actor.onJumped			-= OnJumped;
+		// Still hooked when the actor never landed on this trampoline.
+		actor.onChangedGround	-= OnChangedGround;
+
+		// A ride that is still open ends here, so that the next use of this element starts clean.
+		if (_getOnActor != null)
+		{
+			_getOnActor.EndTrampolineRun(this);
+			_getOnActor			= null;
+		}
 	}
 
 	/// <summary>
@@ -137,11 +146,14 @@
 				_getOnActor.JumpTrampoline(this);
 
 				// When jumping, the run ends 0.5 seconds later, and _getOnActor stays set until
-				// then.
+				// then, unless a release ends the run first.
 				this.FixedLoop(UUUpdateWaitAction.New(0.5f,  () =>
 				{
-					_getOnActor.EndTrampolineRun(this);
-					_getOnActor = null;
+					if (_getOnActor != null)
+					{
+						_getOnActor.EndTrampolineRun(this);
+						_getOnActor = null;
+					}
 				}));
 			}
 			else
